The graph walk test claims that every object is reached and that cycles end the walk, but it starts only at the root, where following Figli alone already finds all the nodes. A walk that ignored single references such as Padre would still pass. The test should fail when either kind of link is not followed, without starting to depend on visit order or repeat visits.

The test builds a chain of three nodes, radice, figlio and nipote, joined downwards through Figli and upwards through Padre. It then walks the graph once, from radice, and compares the distinct sorted names with the expected three. From that starting point the Figli lists lead to figlio and then to nipote, while each Padre only points back to a node already found. So the result says nothing about whether Padre is followed at all.

The gap also weakens the cycle half of the test's claim. Going down through Figli alone, this graph has no cycle: it closes only when Padre is followed back up. A walk that skipped plain object properties would therefore never meet the cycle it is supposed to survive, and the test would still pass. Take such a faulty walk: started at radice it collects radice, figlio and nipote, exactly the expected names. Started at nipote it collects only nipote, because nipote has no children and its one way out is Padre, so the comparison fails as it should.

I want to keep the same graph and walk it from each of its nodes. Starting at radice still proves that list items are followed. Starting at nipote proves that single references are, since figlio and radice can be found only by climbing. Starting at figlio needs both links at once: Padre for radice and Figli for nipote. A correct walk gives figlio, nipote, radice in all three cases, so one expected array serves them all. Asserting that Padre values are reported in the existing single walk would not help, because the names are the same whichever link led to them.

Three walks would repeat the collecting, the deduplication and the sorting, so I move those into a small private helper that takes the starting node and returns the names. Each call gets a fresh list, which matters: with a shared list, names left over from the walk at radice would hide whatever the walk at nipote missed. The helper keeps Distinct and OrderBy, because how often and in what order objects are reported is deliberately left open, and I see no reason to tighten that here. The explanation of that choice moves with the code it describes.

The existing check from radice stays with the same expected names, so nothing is loosened. The starting node is no special risk either: every node here has a neighbour pointing back at it, so the new cases do not add a demand that the start be reported before anything else. The walk itself probably follows Padre already, in which case the new assertions pass straight away. That still has to be confirmed by running them, and a failure there would point to a real fault in the walk rather than in the test.

@@ -44,6 +44,21 @@
             /// Starts as an empty list, so tests can add children without creating it.
             /// </summary>
             public List<Nodo> Figli { get; set; } = new List<Nodo>();
+        }
+
+        /// <summary>
+        /// Walks the graph from the given node and returns the names it meets. They are
+        /// deduplicated and sorted, so the tests depend neither on visit order nor on how often an
+        /// object is reported.
+        /// </summary>
+        private static IEnumerable<string> NomiVisitati(Nodo partenza)
+        {
+            // A fresh list for each walk, so one walk cannot hide what another one misses.
+            var visitati = new List<string>();
+
+            ReflectionUtils.IterateAllBaseEntityGraphRecursionFree(partenza, o => visitati.Add(((Nodo)o).Nome));
+
+            return visitati.Distinct().OrderBy(n => n);
         }
 
         private static Anagrafica Rossi()
@@ -138,17 +153,19 @@
         public void GraphWalk_ReachesEveryObjectAndStopsOnCycles()
         {
             var radice = new Nodo { Nome = "radice" };
+            // Figli leads down and Padre leads back up, so each parent and child form a cycle.
             var figlio = new Nodo { Nome = "figlio", Padre = radice };
             var nipote = new Nodo { Nome = "nipote", Padre = figlio };
             radice.Figli.Add(figlio);
             figlio.Figli.Add(nipote);
-            var visitati = new List<string>();
+            var tutti = new[] { "figlio", "nipote", "radice" };
 
-            // The callback receives each object. Names are deduplicated and sorted, so the test
-            // depends neither on visit order nor on how often an object is reported.
-            ReflectionUtils.IterateAllBaseEntityGraphRecursionFree(radice, o => visitati.Add(((Nodo)o).Nome));
-
-            Assert.Equal(new[] { "figlio", "nipote", "radice" }, visitati.Distinct().OrderBy(n => n));
+            // From the root, the Figli lists alone lead to every node.
+            Assert.Equal(tutti, NomiVisitati(radice));
+            // From the last child, the nodes above can be reached only through Padre.
+            Assert.Equal(tutti, NomiVisitati(nipote));
+            // The middle node needs both links: Padre for the root, Figli for its child.
+            Assert.Equal(tutti, NomiVisitati(figlio));
         }
     }
 }
